In the player's beat-'em-up controls, an attack button press made while an attack is still playing is thrown away. Players who press the next hit slightly early, which is the natural rhythm for chaining blows, get nothing, so combos feel unresponsive and mashing becomes the only reliable way to chain. An early press should be remembered for a short, tunable moment and performed as soon as the current attack ends. Stale presses, presses made before parrying or eating, dialogue, knock-outs and input device changes must not leave an attack waiting to fire later.

Today `Attack(int actionIndex)` starts with `if(currentAttack != null) return;`, and the comment above it says so plainly: presses are ignored while an attack is in progress. `currentAttack` is set here and is probably cleared by the state machine or the attack code when the swing finishes. So a press that lands even one frame before that moment is lost, and the player has to press again after the attack has visibly ended. That is the unresponsiveness to fix. The cause is that the controller only acts on the button-down edge and has nowhere to keep a press it cannot act on yet.

The fix is a one-slot attack buffer kept on the commander. When `Attack` is called while `currentAttack` is not null, it records the requested action index and the time of the press instead of returning silently. Every beat-'em-up frame, before the new presses are read, the controller checks the slot. If the press is older than a tunable window, it is dropped. If an attack is still running, it waits. Otherwise the slot is cleared and the attack starts exactly as a fresh press would. I keep a single slot, not a queue. With a queue, mashing during a long attack would line up a string of attacks the player no longer wants. With one slot the latest press wins, which matches what the player most recently asked for.

I split the existing body of `Attack` into a `StartAttack` helper that builds the `AttackInstance` from `character.stats.GetAttack(actionIndex)` and sends `InputEventType.Attack` to the state machine. `Attack` stays as the entry point for real button presses, and the buffer replays through the same helper. A replayed attack is then indistinguishable from a pressed one, and the state machine keeps the final say over whether an `Attack` event is accepted in the current state, as it does today. I keep the `if(currentAttack != null)` check after construction as it stands, even though the constructor always yields an instance. Changing that is not part of this work.

The window is a public float field, 0.3 seconds by default. A public field in this class is the normal way to expose a tuning value in the Unity inspector, and the right value depends on attack lengths that live in the stats data, not in this file. I measure with `Time.time`, not unscaled time. If the game pauses by setting the time scale to zero, a buffered press neither expires nor fires during the pause. The stored index uses -1 for an empty slot because action indices here are 0 and 1.

The replay check goes right after the `wasMoving` block and before the button checks. If the buffered attack fires at the top of the frame and the player presses again in that same frame, the new press sees a non-null `currentAttack` and is buffered in turn, so nothing is lost and nothing fires twice. If the check ran after the presses, a press made in the frame an attack ends would start at once, and `Attack` would empty the slot, so the older buffered press would be discarded. That works too, but it is harder to follow. Placing the check early also keeps it clear of the `return` statements after `EatItem` and `DropItem`, which skip the rest of the frame.

Several situations must empty the slot, or the buffer would fire an attack the player never meant at that moment.

A parry press clears it before `DropItem` runs. Choosing to defend should cancel a pending strike, and dropping an item is an explicit change of plan too.

Starting to eat clears it inside `EatItem`'s eatable branch, so an attack does not fire the moment eating ends. That branch only runs when the attack button itself was pressed with food in hand, so the buffered press is really being replaced by the eat.

The end-of-frame `character.IsInactive()` block already shows the heal tutorial. It now clears the slot as well, and the replay step re-checks `IsInactive()` before firing in case the character is knocked out between the press and the attack's end.

`Update_Dialogue` clears the slot on every dialogue frame. Attack presses there advance the dialogue and never reach `Attack`, but a press buffered just before a conversation started would otherwise fire when control returns.

`ChangeInput` clears it after the new input manager is in place, because a press from the previous device should not carry over to the next one.

`Destroy` clears it along with the input manager.

`Update_InBuilding` goes through `Update_BeatEmUp`, so buffering works indoors with no extra change there.

Here is one example with the default window. The player presses attack 0 at t = 1.00 while an attack is running, and `currentAttack` becomes null at t = 1.20. Under the present lines the press returns early and nothing happens after 1.20. Under the new lines the slot holds index 0 and time 1.00. On the first frame after 1.20, the age is about 0.20, which is within 0.3, so `StartAttack(0)` runs and the state machine receives `InputEventType.Attack`. If the running attack instead lasts until t = 1.45, then on the first frame after 1.30 the age exceeds 0.3 and the slot is emptied, so nothing fires at 1.45, the same visible result as today.

A second example covers two presses. During an attack the player presses attack 0 at t = 2.00 and attack 1 at t = 2.10, and the attack ends at t = 2.25. Today both presses are lost. With the buffer, the second press overwrites the first, the age at 2.25 is 0.15, and attack 1 starts. Pressing both buttons in the same frame while attacking buffers attack 1, because its check runs after attack 0's.

Behaviour that callers and players rely on stays the same. A press with no attack running starts immediately, as before. `Attack` also clears any leftover slot on that path for safety, although the replay step has normally emptied it already. The eat and drop priorities on the attack and parry buttons are unchanged, and the public names `InitInput`, `ChangeInput`, `Destroy` and `ToString` keep their signatures, so the existing `ChangeController<CharacterCommander_Player>()` use and the `ToString` text are unaffected. The one visible difference is the intended one: early presses now produce an attack a little later instead of nothing.

Several things should be pinned down by tests. A press during an attack fires once the attack clears, if that happens within the window. A press older than the window never fires. Only the last of several buffered presses is performed. A parry press, starting to eat, a dialogue frame, an input change and an inactive character each empty the slot. A press with no attack running still starts immediately.

I also update the comments that would otherwise become false. The line in `Attack` claiming presses are ignored during an attack now describes the buffering, and the summary on `EatItem` mentions that starting to eat discards a pending attack.

@@ -4,6 +4,13 @@
 {
     public PlayerInputManager inputManager;
 	private bool wasMoving = false;
+
+    // Attack presses made while an attack is still running are kept for this many seconds and
+    // replayed as soon as that attack ends, so slightly early presses still chain.
+    public float attackBufferWindow = 0.3f;
+    // Action index of the press waiting to be replayed, or -1 when nothing is buffered.
+    private int bufferedAttackIndex = -1;
+    private float bufferedAttackTime = 0f;
 
     public override void Update_BeatEmUp()
     {
@@ -21,6 +28,10 @@
 			character.stateMachine.ProcessInputEvent(new InputEvent( InputEventType.IsMoving, null));
 		}
 
+        // Replay an attack pressed during the previous one, before this frame's presses are read,
+        // so a press in this same frame is buffered behind it instead of being lost.
+        UpdateAttackBuffer();
+
         if (inputManager.IsRunButtonDown()) {
         }
 
@@ -53,6 +64,10 @@
 
         if (inputManager.IsParryButtonDown()) 
         {
+            // Choosing to defend (or to drop an item) cancels any attack still waiting to be
+            // replayed.
+            ClearAttackBuffer();
+
             // With an item in hand, parry drops it instead of parrying, and the rest of this frame
             // is skipped.
             if (DropItem()) return;
@@ -70,6 +85,7 @@
 		wasMoving = inputManager.IsMoving();
 
         if (character.IsInactive()) {
+            ClearAttackBuffer();
             ShowTutorial_Heal();
         }
     }
@@ -77,6 +93,9 @@
     public override void Update_Dialogue()
     {
         base.Update_Dialogue();
+
+        // A press buffered just before the dialogue started must not fire once control returns.
+        ClearAttackBuffer();
 
         if (inputManager.IsAttack0ButtonDown() || inputManager.IsAttack1ButtonDown())
         {
@@ -118,11 +137,16 @@
         // hierarchy.
         inputManager =  PlayerInputManager.Create<T>();
         inputManager.gameObject.transform.parent = transform;
+
+        // Presses made on the previous input device do not carry over to the new one.
+        ClearAttackBuffer();
     }
 
     public override void Destroy()
     {
         base.Destroy();
+
+        ClearAttackBuffer();
 
         if (inputManager != null)
         {
@@ -132,7 +156,8 @@
 
     /// <summary>
     /// Returns true only when eating starts. A non-eatable weapon becomes currentWeaponItem; any
-    /// other non-eatable item is broken and both item slots are cleared.
+    /// other non-eatable item is broken and both item slots are cleared. Starting to eat also
+    /// discards any attack waiting to be replayed.
     /// </summary>
     bool EatItem()
     {
@@ -140,6 +165,7 @@
         if (item != null) {
             if (item.eatable) {
                 currentEatingItem = item;
+                ClearAttackBuffer();
                 character.stateMachine.ProcessInputEvent(new InputEvent( InputEventType.IsEating, null));
                 return true;
             } else {
@@ -162,15 +188,70 @@
     void Attack(int actionIndex)
     {
 
-        // Presses are ignored while an attack is already in progress.
+        // A press made while an attack is already in progress is buffered and replayed once that
+        // attack ends, provided it is no older than attackBufferWindow by then.
+        if(currentAttack != null)
+        {
+            BufferAttack(actionIndex);
+            return;
+        }
+
+        ClearAttackBuffer();
+        StartAttack(actionIndex);
+    }
+
+    void StartAttack(int actionIndex)
+    {
+        currentAttack = new AttackInstance(character.stats.GetAttack(actionIndex));
+
+        if(currentAttack != null)
+        {
+            character.stateMachine.ProcessInputEvent(new InputEvent( InputEventType.Attack, null));
+        }
+    }
+
+    // Only one press is kept: a later press replaces an earlier one, so mashing during a long
+    // attack does not queue up a string of attacks.
+    void BufferAttack(int actionIndex)
+    {
+        bufferedAttackIndex = actionIndex;
+        bufferedAttackTime = Time.time;
+    }
+
+    bool HasBufferedAttack()
+    {
+        return bufferedAttackIndex >= 0;
+    }
+
+    void ClearAttackBuffer()
+    {
+        bufferedAttackIndex = -1;
+    }
+
+    void UpdateAttackBuffer()
+    {
+        if(!HasBufferedAttack()) return;
+
+        // Too old: the player pressed long before the attack could end.
+        if(Time.time - bufferedAttackTime > attackBufferWindow)
+        {
+            ClearAttackBuffer();
+            return;
+        }
+
+        // Still attacking, keep waiting.
         if(currentAttack != null) return;
 
-        currentAttack = new AttackInstance(character.stats.GetAttack(actionIndex));
-
-        if(currentAttack != null)
-        {
-            character.stateMachine.ProcessInputEvent(new InputEvent( InputEventType.Attack, null));
-        }
+        // The character may have been put out of action since the press.
+        if(character.IsInactive())
+        {
+            ClearAttackBuffer();
+            return;
+        }
+
+        int actionIndex = bufferedAttackIndex;
+        ClearAttackBuffer();
+        StartAttack(actionIndex);
     }
 
     bool DropItem() {
